An equipment piece knows its level, its stored exp and what the next level costs, but it cannot be strengthened by itself. Whoever feeds it exp has to work out the level-ups and then rebuild the piece so that its stats match.

Let a piece take in an amount of strengthen exp, gaining as many levels as that pays for, with stats and next-level cost kept in step. It must stop at its max level, keep no exp there, and hand back what it could not use. Screens also need the outcome beforehand, without the real piece changing. Saved data and existing rebuild results stay the same.

The piece stores Level and ExpCur, and everything else about its strength is derived in InitById. ExpNeed comes from GetEquipStrengthExp for the current Level, and the single attribute of the part follows right after it. Nothing in the class connects the two halves. If a caller raises Level, ExpNeed and the attribute keep describing the old level until InitById is called again. If a caller raises ExpCur, nothing checks whether it has passed ExpNeed.

So the rule for strengthening lives with whoever calls. I know the strengthening screens pass ExpNeed, ExpCur, Level and LevelMax on to their exp bars, and the material dialog compares a total against the exp needed up to LevelMax. Those are all facts about one piece, and the arithmetic that joins them belongs next to the fields. I add an AddExp method that does that arithmetic and a PreviewAddExp method that shows its result on a separate piece.

Take a piece at Level 3 with LevelMax 10 and ExpCur 40, and suppose the table gives a cost of 100 at level 3, 120 at level 4 and 150 at level 5. Today, putting 200 exp in by hand gives ExpCur 240 with Level still 3 and ExpNeed still 100. With AddExp(200), 240 covers 100 and leaves 140 at level 4. That covers 120 and leaves 20 at level 5, where 150 is out of reach. The piece ends at Level 5 with ExpCur 20 and ExpNeed 150, and the call returns 0.

With the same numbers but LevelMax 5, the loop stops because the level is no longer below the max. The remaining 20 has no level to go towards, so ExpCur becomes 0 and the call returns 20. Returning the surplus seems better to me than dropping it silently, since a caller that spends materials can decide what to do with it. Leaving it in ExpCur would store progress towards a level that does not exist.

Each step of the loop needs the cost of the level just reached. I could call InitById every time, but that would look the row up again and reassign the name, icon and advancing data, none of which depends on Level. Instead I split the method where the level starts to matter. InitById keeps the fields that depend only on the row, now including UpToId, UpToCL, UpCLNum and UpGold, and hands over to a private RefreshByLevel that computes ExpNeed and the attribute. The formulas and their arguments do not change, and the four advancing fields are simply set a little earlier, so a rebuild gives the same values as now.

AddExp begins with InitById. The parameterless constructor leaves LevelMax and ExpNeed at 0, and a piece read from JSON goes through that constructor. Without the rebuild such a piece would look as if it were already at its max level and refuse all exp. The rebuild also covers a caller that changed Level directly and never refreshed the derived fields. The price is one more row lookup, which is small next to a player action.

Three cases leave Level and ExpCur alone and return the amount as given: an EditId with no row, an amount of zero or less, and a piece already at or above LevelMax. In the last case I deliberately do not clear ExpCur, because a saved piece may hold a value there and a call that uses nothing should not rewrite stored data. Derived fields may still be refreshed in these cases, since the rebuild runs first. For an unknown EditId, InitById returns early and changes nothing.

The loop always ends, because every pass raises Level by one and the condition includes Level < LevelMax. A cost of 0 in the table would therefore give free levels up to the max, not a hang. The comparison is ExpCur >= ExpNeed, so an exact payment buys the level: with 40 stored and a cost of 100, adding 60 reaches the next level with ExpCur 0, while 59 stops at 99.

For the preview I considered a second calculation that only returns a level and a leftover. The result screen works with an old and a new equipment and reads attributes from both, so a whole piece is the more useful answer. PreviewAddExp fills a new piece with the three stored values and runs AddExp on it. That way the preview and the real call share one rule and cannot drift apart. With an unknown EditId the preview has no name or stats, because there is no row to take them from.

The archive is not affected. Serialization is opt-in and both additions are methods, so EditId, Level and ExpCur remain the only stored members. Existing callers are not forced to move. Before a screen does switch to AddExp, it still has to be checked whether it expects ExpCur to be 0 at max level, since the present screens probably have their own habit there.

Tests should pin the two-level example, exact payment against one short, and the stop at LevelMax with the surplus returned and ExpCur at 0. They should also cover a piece with only its three stored fields set, the three cases that return the amount untouched, and a preview that leaves the source's Level and ExpCur as they were. After any gain, comparing ExpNeed and the attribute with those of a fresh piece rebuilt at the same level would guard the split.

@@ -3,14 +3,16 @@
  * and InitById rebuilds every other field from the equip table row. A piece read back from JSON
  * goes through the parameterless constructor, so its derived fields stay at their defaults until
  * InitById runs; the DataEquip constructor calls it itself. CanJinjie then uses LevelMax and
- * UpToId to decide whether advancing is possible.
+ * UpToId to decide whether advancing is possible. AddExp moves Level and ExpCur on and keeps the
+ * fields that follow Level in step; PreviewAddExp does the same on a separate piece.
  */
 using Newtonsoft.Json;
 
 /// <summary>
 /// 英雄身上的一件装备. Only EditId, Level and ExpCur go into the archive; InitById fills the rest
 /// from the equip table: the attribute of its part at its level, the strengthen exp for the next
-/// level and what advancing (进阶) needs.
+/// level and what advancing (进阶) needs. AddExp strengthens the piece within the limits of its
+/// table row.
 /// </summary>
 [JsonObject(MemberSerialization.OptIn)]
 public class Equipment
@@ -28,7 +30,7 @@
     public EPartType SType;
     public ItemQuality Quality;
     public int LevelMax;
-    //升到下一级所需经验
+    //升到下一级所需经验, 与下面的属性一样随Level变化
     public int ExpNeed;
 
     public int Hp;
@@ -58,6 +60,48 @@
         get { return Level >= LevelMax && UpToId > 0 && DataCache.GetEquipById(UpToId) != null; }
     }
 
+    /// <summary>
+    /// Puts strengthen exp into the piece, raising Level as often as the exp allows but never past
+    /// LevelMax. Returns the exp that found no use; on reaching LevelMax, ExpCur becomes 0.
+    /// </summary>
+    public int AddExp(int exp)
+    {
+        // A piece read back from JSON may not have its LevelMax and ExpNeed yet.
+        InitById();
+        DataEquip data = DataCache.GetEquipById(EditId);
+        if (data == null || exp <= 0 || Level >= LevelMax)
+        {
+            return exp;
+        }
+        ExpCur += exp;
+        while (Level < LevelMax && ExpCur >= ExpNeed)
+        {
+            ExpCur -= ExpNeed;
+            Level++;
+            RefreshByLevel(data);
+        }
+        if (Level < LevelMax)
+        {
+            return 0;
+        }
+        int left = ExpCur;
+        ExpCur = 0;
+        return left;
+    }
+
+    /// <summary>
+    /// The piece as AddExp would leave it, as a separate object; this one does not change.
+    /// </summary>
+    public Equipment PreviewAddExp(int exp)
+    {
+        Equipment preview = new Equipment();
+        preview.EditId = EditId;
+        preview.Level = Level;
+        preview.ExpCur = ExpCur;
+        preview.AddExp(exp);
+        return preview;
+    }
+
     public void InitById()
     {
         DataEquip data = DataCache.GetEquipById(EditId);
@@ -72,6 +116,16 @@
         SType = (EPartType)data.partType;
         Quality = (ItemQuality)data.quality;
         LevelMax = data.levelMax;
+        UpToId = data.upId;
+        UpToCL = data.upCL;
+        UpCLNum = data.upCLNum;
+        UpGold = data.upGold;
+        RefreshByLevel(data);
+    }
+
+    // Recomputes only what depends on Level: the exp for the next level and the attribute.
+    private void RefreshByLevel(DataEquip data)
+    {
         ExpNeed = GameCalculate.Instance.GetEquipStrengthExp(data.level, Level, data.expRatio, data.expneed);
         // 每件装备只有本部位的一种属性
         Hp = Attack = Defense = 0;
@@ -91,9 +145,5 @@
                 Crit = GameCalculate.Instance.GetEquipValue(data.level, Level, data.critRatio, data.crit);
                 break;
         }
-        UpToId = data.upId;
-        UpToCL = data.upCL;
-        UpCLNum = data.upCLNum;
-        UpGold = data.upGold;
     }
 }
